When no output file is given on the command line, the save dialog always opens on the desktop and always suggests "Result.xml". A technician saving several results in a row must browse to the same folder every time, and risks overwriting the last file. Callers should be able to choose the folder the dialog opens in and the file name it suggests. Today's behaviour stays the default.

With fewer than three command-line arguments and showDialog set, Decode builds a SaveFileDialog whose InitialDirectory is the local initDir and whose FileName is the literal "Result.xml". initDir always comes from Environment.GetFolderPath with SpecialFolder.Desktop. Nothing on WriteToDiskService can influence either value. The view model creates a fresh service, calls Decode and then writes, so even what the user picked last time is lost. That explains the repeated browsing and the same suggested name on every save.

I want two public settable properties on the service: one for the folder the dialog opens in and one for the suggested file name. A caller such as the view model can fill them after constructing the service and before Decode. They are plain auto-properties. When left unset, Decode falls back to exactly the current values, so existing callers see no difference. I also considered adding parameters to Decode, which already has an optional showDialog. But Decode is internal, and the view model already passes positional arguments. Properties match how InstrumentToPc is already handed in and keep that call untouched.

The folder needs a guard. A stale or mistyped folder should not leave the dialog in some arbitrary place. So the configured directory is used only when it is non-blank and System.IO.Directory.Exists says it is there; otherwise initDir, the desktop, is used. I write System.IO fully qualified for that one call rather than adding a using. The file name falls back to "Result.xml" when it is null or whitespace. A name without an extension needs no extra handling here. After the dialog, Decode already appends ".xml" when the chosen name does not end in it, ignoring case. The dialog itself probably adds the filter's extension as well. The command-line branches are untouched, because the new values only feed the dialog initializer.

For example, with nothing set, the dialog opens on the desktop suggesting "Result.xml", exactly as now. With DialogInitialDirectory set to an existing "C:\Reports" and DialogFileName set to "Boiler_12", the dialog opens in C:\Reports suggesting "Boiler_12". If the user accepts that name, _filename ends up as a path ending in "Boiler_12.xml", thanks to the extension check. With DialogInitialDirectory pointing at a folder that no longer exists, the dialog opens on the desktop again.

A unit test cannot easily drive SaveFileDialog. Tests should pin down that both properties are null on a new service and that setting them does not disturb CreateOutput or CreateErrorOutput. The fallback rules (blank name gives "Result.xml", missing folder gives the desktop) are worth checking by hand, or by factoring them out later if the dialog code grows.

@@ -29,6 +29,11 @@
 			set { _instrumentToPc = value; }
 		}
 		public Boolean SaveSuccess { get; internal set; }
+		// Folder the save dialog opens in. Used only when it is set and exists; otherwise the
+		// dialog opens on the desktop.
+		public string DialogInitialDirectory { get; set; }
+		// File name the save dialog suggests. Falls back to "Result.xml" when empty.
+		public string DialogFileName { get; set; }
 
 		#endregion
 
@@ -56,9 +61,14 @@
 				{
 					SaveFileDialog dlg = new SaveFileDialog
 					{
-						InitialDirectory = initDir,
+						InitialDirectory = !String.IsNullOrWhiteSpace(DialogInitialDirectory)
+							&& System.IO.Directory.Exists(DialogInitialDirectory)
+								? DialogInitialDirectory
+								: initDir,
 						Filter = "XML (*.xml)|*.xml",
-						FileName = "Result.xml"
+						FileName = String.IsNullOrWhiteSpace(DialogFileName)
+							? "Result.xml"
+							: DialogFileName
 					};
 
 					try
